The login prompt starts with no memory of who signed in before: it only clears its error text when it is displayed, so players who return to it must type their full login again, which is tedious on a touch keyboard.

Players should be able to tick an option that has the login filled in next time. Only the login may be kept, never the password, and only once the sign-in has been accepted. Signing in or cancelling with the option unticked must forget a kept login. Prompts laid out without the option must behave as they do today.

When the window is displayed, UpdateDisplay empties errorText and hands over to the base class. Nothing there touches userInput, so a freshly created prompt shows whatever the layout gives it, which is presumably an empty field. The login that the player sends goes into the attach request and is kept nowhere on the device by these lines. That is the whole cause of the retyping: the window has no place to keep a login and no step that would put one back.

The need is for a choice rather than a fixed behaviour. Devices are shared, and a login that appears by itself in front of the next person is not something every player wants. So I add a Toggle beside the existing input fields, public like them so that it can be assigned in the same way. It is optional: with no toggle assigned, filling in and storing both return at once, the cancel handler skips its new step, and the login handler merely sets a private string to empty. The dialog that holds this window in its public zenlefenLogin field needs no change, because no existing member changes its name or signature.

For storage I use PlayerPrefs, which comes with UnityEngine and suits one short string that belongs to the device. The account data would be the wrong home, since the login is needed precisely before the player is connected to an account. The password stays out of it entirely: the only value that ever reaches SetString is the login, and the sentence I add to the class summary says so. The request itself keeps its arguments, with HashPassword(password) still producing what is sent.

The moment of saving matters. Saving on the click would be simplest, but then a mistyped login would be offered again next time. I therefore save in the callback, inside the block that runs only when SetAccountInfo(result) returns true. A request that fails outright probably leaves the callback earlier, but even if it came this far the condition would still have to hold. A refused attempt thus leaves an earlier remembered login as it was.

The callback receives only the WWW object and a timer, so it does not know which login was sent. Reading userInput and the toggle again at that point would be possible, but their contents may have moved on while the request was under way. I take the decision at submission instead: loginToRemember receives user when the toggle is on and an empty string otherwise. It is the same string that goes into the request, so what is remembered is exactly what the server accepted. Two overlapping requests would share that one member, yet the waiting box probably prevents a second click, and the worst outcome would be a wrong suggestion in an editable field.

Take a device where "player7" has signed in with the option ticked, and a prompt that is then created anew with an empty field. Under the present lines UpdateDisplay clears the error text and userInput remains empty, so the player types all seven characters again. Under the new lines GetString returns "player7", the field shows it, the toggle is switched on, and only the password is left to enter. Ticking the toggle along with the text is important, because an unticked box beside a remembered login would make the next sign-in forget it silently.

Now let "guest2" sign in on the same device. With the box ticked, loginToRemember is "guest2", and after acceptance it replaces "player7" under the one key. With the box unticked, loginToRemember is empty, StoreRememberedLogin deletes the key, and the next lookup gives an empty string, so nothing is filled in. One key is enough: this is a convenience for the last player, not a list of accounts.

Forgetting should not require a successful sign-in. Somebody who sees an old login and wants it gone may not even know its password. HandleCancelClick today only calls OnClose, so I let it delete the stored login first when a toggle exists and is off. A separate handler for the toggle's change event would act sooner, but it would need its own hookup in the layout, whereas the cancel handler already exists. Cancelling with the box ticked leaves the stored value alone and does not save a half-typed login.

Filling in must not trample on the player's typing. UpdateDisplay probably runs when the window opens, but it may run again while it is open, so FillRememberedLogin leaves the field alone as soon as it holds any text. It also never switches the toggle off, so a box ticked by hand survives such a refresh while nothing is stored. The one oddity left is a refresh after the player has emptied the field: the remembered login comes back, which seems acceptable for a suggestion.

A test should pin down that an accepted reply with the toggle on stores the submitted login, and that the next display of an empty prompt shows it with the toggle on. It should also check that a reply for which SetAccountInfo returns false changes nothing stored, that an unticked box deletes the key both on acceptance and on cancel, and that text already in the field is not replaced. Finally, a prompt without a toggle should neither read nor write the key, even if a value from elsewhere is there.

@@ -7,13 +7,23 @@
 /// <summary>
 /// Window "ZenlefenLoginPrompt": signs in with a Zenlefen login and password. The server links the
 /// login to this device's account, or, when the login already belongs to an account, connects the
-/// device to that account; its reply then carries the account to load.
+/// device to that account; its reply then carries the account to load. If the player wishes, the
+/// login (never the password) is kept on the device and filled in the next time.
 /// </summary>
 public class ZenlefenLoginPromptUI : BaseWindow
 {
 	public InputField userInput;
 	public InputField passwordInput;
 	public Text errorText;
+	/// <summary>
+	/// Optional. While it is on, an accepted login is remembered; without it nothing is remembered.
+	/// </summary>
+	public Toggle rememberLoginToggle;
+
+	private const string RememberedLoginKey = "RememberedPromptLogin";
+
+	// The login to remember once the server accepts it; empty to forget the remembered one.
+	private string loginToRemember = string.Empty;
 
 	public override void UpdateDisplay(string sceneKey)
 	{
@@ -21,7 +31,26 @@
 		{
 			errorText.text = string.Empty;
 		}
+		FillRememberedLogin();
 		base.UpdateDisplay(sceneKey);
+	}
+
+	/// <summary>
+	/// Fills in the remembered login, unless the field already holds some text.
+	/// </summary>
+	private void FillRememberedLogin()
+	{
+		if (rememberLoginToggle == null || userInput == null || userInput.text.Length > 0)
+		{
+			return;
+		}
+
+		string remembered = PlayerPrefs.GetString(RememberedLoginKey, string.Empty);
+		if (remembered.Length > 0)
+		{
+			userInput.text = remembered;
+			rememberLoginToggle.isOn = true;
+		}
 	}
 
 	public void HandleLoginClick()
@@ -37,12 +66,17 @@
 			return;
 		}
 
+		loginToRemember = rememberLoginToggle != null && rememberLoginToggle.isOn ? user : string.Empty;
 		ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("loading", string.Empty), 3f);
 		ClientRequests.Instance.AttachDeviceByZenleFenLogin(AttachDeviceByZenleFenLoginCallback, user, HashPassword(password), AccountManager.Instance.AccountID);
 	}
 
 	public void HandleCancelClick()
 	{
+		if (rememberLoginToggle != null && !rememberLoginToggle.isOn)
+		{
+			StoreRememberedLogin(string.Empty);
+		}
 		OnClose();
 	}
 
@@ -64,6 +98,27 @@
 	}
 
 	/// <summary>
+	/// Keeps the login for the next time the window opens; an empty login forgets the kept one.
+	/// </summary>
+	private void StoreRememberedLogin(string login)
+	{
+		if (rememberLoginToggle == null)
+		{
+			return;
+		}
+
+		if (login.Length > 0)
+		{
+			PlayerPrefs.SetString(RememberedLoginKey, login);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey(RememberedLoginKey);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The reply holds UserAccountID, UserAccountName (Base64) and the account ("User"), as for the
 	/// other device attachments.
 	/// </summary>
@@ -80,6 +135,7 @@
 		JSONObject result = new JSONObject(request.text, false);
 		if (AccountManager.Instance.SetAccountInfo(result))
 		{
+			StoreRememberedLogin(loginToRemember);
 			JSONObject user = result.GetField("User");
 			if (user != null)
 			{
